The close menu on the tab strip acts on the selected tab, whichever tab was right-clicked, although each tab's tooltip says a right-click there can close that very tab. People can lose a window they are working in. The menu should act on the tab under the pointer, falling back to the selected tab when there is none. Closing the others should keep just that tab, even when other open forms share its class. We also want a way to close every tab to its right. Closing a background tab, from the menu or from code, should leave the current selection alone.

The menu handler takes its target from `tabNav.SelectedTabPage.Tag`, and the comment above that line admits that this is not the page that was right-clicked. The tooltip set on each new page says the opposite: it tells the user that a right-click here offers to close this tab. The two agree only when the user happens to right-click the tab that is already selected. I treat the tooltip as the promise and the handler as the thing to fix.

Take a strip with 模块导航, A, B and C, with C selected. The user right-clicks A and picks 关闭标签页. Today `f` is C's form, so `CloseMdiForm` closes C and the selection goes to B. A, the tab that was pointed at, is still there. With the new lines the menu remembers A when it opens, `f` is A's form, A goes, and C stays selected.

The right moment to decide the target is the menu's `Opening` event, not the click on an item. By the time an item is clicked the pointer is over the menu, so a hit test then would answer the wrong question. `menu_Opening` therefore asks the tab control what lies under the pointer through `CalcHitInfo` and stores the page in a `menuPage` field, which `item_Click` reads.

I considered selecting the right-clicked tab first and leaving the handler as it is. That is shorter, but it brings another form to the front just because someone opened a menu, and it stays in front even if they dismiss the menu without choosing anything. Keeping the target separate from the selection avoids that side effect, so I prefer the field.

When the pointer is over no tab, for instance on the empty part of the strip, the target falls back to the selected page, which is what happens today. If there is no selected page either, the menu is cancelled as before. Opening the menu from the keyboard uses the same hit test, so a pointer resting on a tab decides the target there too. I accept that, because the usual keyboard case has the pointer elsewhere and gets the fallback.

The page could leave the strip while the menu is open, say because a form closes itself. `item_Click` looks up the stored page with `IndexOf` and returns when it gets a negative index. That also applies to 关闭全部标签页, which strictly does not need a target; doing nothing in that rare moment seems better than acting on a strip that has changed under the user. The handler clears the field as it reads it, so a closed page is not held by a choice that has already been made.

The second problem is in 关闭其他标签页. It compares forms with `GetType()`, so every form of the same class as the target survives. If A and C are two order windows of one class and B is something else, choosing it with C selected closes only B and leaves both A and C. Once the menu is tied to one tab, that result is hard to defend. The new code collects all closable forms, takes out the target's own form by instance, and closes the rest: with A as the target, C closes, then B, and A remains and becomes the selection.

The present code has two nearly identical loops, one for the others and one for all, and closing everything to the right would make a third. I gather the walk in `GetForms`, which takes a starting index and returns forms from the last page down to it, skipping the navigation page. `CloseForms` then closes whatever list it is given. Collecting first also means the loop no longer indexes into a collection that may shrink while forms are closing, and the order, last to first, is the same as now.

`GetForms` also leaves out pages whose `Tag` is not a form. Today such a page would make `tFrom` null and the loop would fail on it. `CloseForms` checks `IsDisposed` before closing each form, because the list is taken up front and closing one form may well close another that belongs to it.

The new item, 关闭右侧标签页, starts at the target's index plus one. With A at index 1 in the four-tab strip it covers B and C; with C as the target it covers nothing, and `menu_Opening` disables the item in that case. I disable rather than hide it so that the menu keeps its shape from tab to tab. On the navigation page the single-tab item stays hidden as it is today, only now judged by the menu's page, while closing to the right works there too.

After closing to the right, the selection should move only if the selected form was one of those that went. I note the current form beforehand and activate the target only when that form is disposed afterwards. This also covers a form that refuses to close: it is not disposed, so if it was the selected one the target is not forced in front of it. For closing the others, the kept form is always activated, as now.

Acting on background tabs exposes a matching assumption in `CloseMdiForm`: it selects the left neighbour whatever page is being closed. With 模块导航, A, B and C and C selected, closing A would jump to 模块导航. The method now moves the selection only when the page being closed was the selected one. The check is read before `Close()`, because closing a form can itself shift the selection. It is a public method, so callers that close a background form get this as well, and that is the wanted result. Forms closed in bulk probably have their pages removed through this same method from their closing events, so it still has to be checked that those events fire before another window is activated.

Leaving the selection alone has one consequence. Without a selection change nothing refreshes the header marking, yet the removed page may have been one of the marked ones, and another page may now deserve the mark. So after removing a background page `CloseMdiForm` calls `SetPageFocusedStyle` itself, provided a page is selected. When the closed page was selected, I leave the marking to the selection change, as now.

A test needs a real tab control on an STA thread and can set `menuPage` through the menu's opening with the pointer placed over a header. It should pin down that closing A with C selected leaves C selected, that closing C still selects B, that closing the others keeps one of two same-class forms, and that closing to the right from A removes B and C but nothing before A. It should also check the fallback with the pointer off the headers, and that the navigation page survives every item.

@@ -20,6 +20,12 @@
         /// Null until TabNav is set; most public methods return early in that case.
         /// </summary>
         private XtraTabControl tabNav;
+
+        /// <summary>
+        /// The page the close menu was opened for, which need not be the selected one.
+        /// </summary>
+        private XtraTabPage menuPage;
+
         public TabNavMgr()
         {
         }
@@ -171,22 +177,29 @@
             page.Tooltip = string.Format("用鼠标“左键”点击这里，可以打开“{0}”窗口；\r\n“右键”点击这里，可以选择关闭该标签页。", f.Text);
         }
 
+        /// <summary>
+        /// Builds the close menu. Its items act on the tab under the pointer when the menu opens, or
+        /// on the selected tab when the pointer is over none.
+        /// </summary>
         private ContextMenuStrip CreatContextMenuStrip()
         {
             ContextMenuStrip cms = new ContextMenuStrip();
             ToolStripMenuItem closeTab = new ToolStripMenuItem();
             closeTab.Text = "关闭标签页";
 
+            ToolStripMenuItem closeRight = new ToolStripMenuItem();
+            closeRight.Text = "关闭右侧标签页";
+
             ToolStripMenuItem closeOthers = new ToolStripMenuItem();
             closeOthers.Text = "关闭其他标签页";
 
             ToolStripMenuItem closeAll = new ToolStripMenuItem();
             closeAll.Text = "关闭全部标签页";
                                         
-            cms.Items.AddRange(new ToolStripItem[] { closeTab, closeOthers, closeAll });
-
-
-            // Each of the three items shares item_Click, which tells them apart by their Text.
+            cms.Items.AddRange(new ToolStripItem[] { closeTab, closeRight, closeOthers, closeAll });
+
+
+            // Each of the four items shares item_Click, which tells them apart by their Text.
             foreach (ToolStripMenuItem item in cms.Items)
             {
                 item.Click += new EventHandler(item_Click);
@@ -199,34 +212,29 @@
         }
 
         /// <summary>
-        /// Cancels the menu when no page is selected. On the navigation page the single-tab close
-        /// item is hidden, and on any other page it is shown again, so the item's visibility
-        /// follows the page that was selected when the menu opened.
+        /// Picks the page the menu acts on, and cancels the menu when there is none. The single-tab
+        /// close item is hidden when that page is the navigation page, and the item for the tabs to
+        /// the right is enabled only when there is a form to close on that side.
         /// </summary>
         private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (tabNav.SelectedTabPage == null)
+            menuPage = GetPageUnderPointer();
+            if (menuPage == null)
+                menuPage = tabNav.SelectedTabPage;
+            if (menuPage == null)
             {
                 e.Cancel = true;
                 return;
             }
-            if (tabNav.SelectedTabPage.Text.Equals("模块导航"))
-            {
-                ContextMenuStrip menu = sender as ContextMenuStrip;
-                foreach (ToolStripMenuItem item in menu.Items)
-                {
-                    if (item.Text.Equals("关闭标签页"))
-                        item.Visible = false;
-                }
-            }
-            else
-            {
-                ContextMenuStrip menu = sender as ContextMenuStrip;
-                foreach (ToolStripMenuItem item in menu.Items)
-                {
-                    if (item.Text.Equals("关闭标签页"))
-                        item.Visible = true;
-                }
+
+            bool hasRight = GetForms(tabNav.TabPages.IndexOf(menuPage) + 1).Count > 0;
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                if (item.Text.Equals("关闭标签页"))
+                    item.Visible = !IsNavPage(menuPage);
+                if (item.Text.Equals("关闭右侧标签页"))
+                    item.Enabled = hasRight;
             }
 
         }
@@ -234,44 +242,86 @@
         private void item_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            // The target is always the selected page's form, not the page that was right-clicked.
-            Form f = tabNav.SelectedTabPage.Tag as Form;
+            XtraTabPage page = menuPage;
+            menuPage = null;
+            // The page can leave the strip while the menu is open, and then there is nothing to
+            // act on.
+            int index = tabNav.TabPages.IndexOf(page);
+            if (index < 0)
+                return;
+            // The target is the form of the page the menu was opened for, selected or not.
+            Form f = page.Tag as Form;
             if (item.Text.Equals("关闭标签页"))
             {
 
                 CloseMdiForm(f);
             }
+            if (item.Text.Equals("关闭右侧标签页"))
+            {
+                Form current = tabNav.SelectedTabPage == null ? null : tabNav.SelectedTabPage.Tag as Form;
+                CloseForms(GetForms(index + 1));
+                // The selection moves to the menu's page only when the selected form was among
+                // those that closed.
+                if (current != null && current.IsDisposed)
+                    ActivateMdiForm(f);
+            }
             if (item.Text.Equals("关闭其他标签页"))
             {
-                // The loop runs from the last index down, so the indices stay valid if a page
-                // leaves the collection while its form closes. The navigation page is skipped by
-                // its title.
-                for (int i = tabNav.TabPages.Count - 1; i > -1; i--)
-                {
-                    XtraTabPage closePage = tabNav.TabPages[i];
-                    if (closePage.Text.Equals("模块导航"))
-                        continue;
-                    Form tFrom = closePage.Tag as Form;
-                    // Forms are compared by type, so every open form of the same class as the
-                    // selected one stays open, the selected form included.
-                    if (tFrom.GetType() != f.GetType())
-                        tFrom.Close();
-                }
+                // Only the target itself is kept, so other forms of the same class close too.
+                List<Form> others = GetForms(0);
+                others.Remove(f);
+                CloseForms(others);
                 // Reselects the kept form's page if the selection moved while the other forms
                 // closed.
                 ActivateMdiForm(f);
             }
             if (item.Text.Equals("关闭全部标签页"))
             {
-                for (int i = tabNav.TabPages.Count - 1; i > -1; i--)
-                {
-                    XtraTabPage closePage = tabNav.TabPages[i];
-                    if (closePage.Text.Equals("模块导航"))
-                        continue;
-                    Form tFrom = closePage.Tag as Form;
-                    // These loops only close forms and do not remove their pages from the control.
-                    tFrom.Close();
-                }
+                CloseForms(GetForms(0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the page whose header is under the mouse pointer, or null when there is none.
+        /// </summary>
+        private XtraTabPage GetPageUnderPointer()
+        {
+            System.Drawing.Point pt = tabNav.PointToClient(Control.MousePosition);
+            return tabNav.CalcHitInfo(pt).Page as XtraTabPage;
+        }
+
+        private bool IsNavPage(XtraTabPage page)
+        {
+            return page.Text.Equals("模块导航");
+        }
+
+        /// <summary>
+        /// Collects the forms from the last page down to the given index. The navigation page and
+        /// pages without a form are left out.
+        /// </summary>
+        private List<Form> GetForms(int first)
+        {
+            List<Form> forms = new List<Form>();
+            for (int i = tabNav.TabPages.Count - 1; i >= first; i--)
+            {
+                XtraTabPage page = tabNav.TabPages[i];
+                Form form = page.Tag as Form;
+                if (form != null && !IsNavPage(page))
+                    forms.Add(form);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Only closes the forms and does not remove their pages from the control.
+        /// </summary>
+        private void CloseForms(List<Form> forms)
+        {
+            foreach (Form form in forms)
+            {
+                // Closing one form can take a later one in the list with it.
+                if (!form.IsDisposed)
+                    form.Close();
             }
         }
 
@@ -328,8 +378,9 @@
         public void CloseMdiForm(Form mdiChild)
         {
             // Tracks the page just before the current one in tab order, so it becomes the new
-            // selection once the target page goes. For pages A, B and C, closing C selects B and
-            // then removes C. Closing the first page leaves the choice of next page to the tab
+            // selection when the target page is the selected one. For pages A, B and C with C
+            // selected, closing C selects B and then removes C, while closing A or B leaves C
+            // selected. Closing a selected first page leaves the choice of next page to the tab
             // control.
             XtraTabPage leftPage = null;
             if (tabNav == null)
@@ -339,13 +390,15 @@
             {
                 if (page.Tag == mdiChild)
                 {
+                    // Read before Close, since closing the form can move the selection by itself.
+                    bool wasSelected = tabNav.SelectedTabPage == page;
                     // The form is closed only if it is still alive. Its tab is
                     // removed either way.
                     if (mdiChild != null && !mdiChild.IsDisposed)
                     {
                         mdiChild.Close();
                     }
-                    if (leftPage != null)
+                    if (wasSelected && leftPage != null)
                     {
                         // Selecting before removing raises SelectedPageChanged for the
                         // neighbouring form.
@@ -358,6 +411,10 @@
                     System.Console.WriteLine("tabNav.TabPages.Remove(page);");
                     if (tabNav.SelectedTabPage != null)
                         System.Console.WriteLine(string.Format("tabNav.SelectedTabPage.Text = {0}", tabNav.SelectedTabPage.Text));
+                    // Without a selection change nothing else restyles the headers, and the removed
+                    // page may have been a marked one.
+                    if (!wasSelected && tabNav.SelectedTabPage != null)
+                        SetPageFocusedStyle();
                     // The break ends the loop right after Remove, so the enumeration never
                     // continues over the changed collection.
                     break;
